All effects share one cap, and a spawn is skipped once the count goes past it, whatever its type. In a heavy firefight, bullet impacts and trails can use up every slot, so a grenade or rocket goes off with no visible explosion. That is the effect a player most needs to see.

Let a scene allow chosen effect types a few extra slots beyond the normal cap, with the explosion-type effects chosen to begin with. Ordinary effects must keep today's limit, and a scene that does not set any extra slots must behave exactly as it does now.

The cap is a single comparison, currentEffectCount > maxEffectCount, made at the top of BulletTrajectory and of the two Effect overloads that do the spawning. The effect type is already a parameter in all three places, but the comparison ignores it. Whoever asks first gets the slot, and once the count passes the cap everything is dropped silently with a bare return.

That is a poor fit for how the effects are used. Grenades and rockets ask for FX_Explosion_01 for 4 seconds, while hits on a blindage part ask for an impact effect that holds its slot for 5 seconds. A burst into cover can therefore fill the count with small puffs, and the explosion that follows is the one thrown away. Raising maxEffectCount would not cure this, because the extra slots would go to the same impacts and trails. It would only cost more rendering before the same thing happens.

What is needed is room that only some types may use. I add priorityEffects, a list of types, and priorityReserve, the number of slots those types get on top of maxEffectCount. The list starts with FX_Explosion_01, Wall_ExplosionSmall and WFXM_ExplosiveSmokeGroundSmall, the three members whose names mark them as explosions. The reserve starts at 0, so the list has no effect until someone sets a number. Both are public fields beside maxEffectCount, so they can be tuned per scene in the inspector like the cap itself.

The other design is to carve the reserve out of maxEffectCount and lower the limit for ordinary types. That keeps the total fixed, but turning the option on would then thin out impacts and trails, and a reserve larger than the cap would shut them off altogether. Placing the reserve above the cap leaves ordinary effects with the limit they have today. The price is a higher possible peak, and the field comments need to say so, because the present remark that only one more than maxEffectCount can be live stops being the whole story.

The decision goes into one method, HasRoomFor, and all three checks call it, so trails and both kinds of placed effect follow the same rule. It keeps the current boundary: the old test refuses when the count is greater than the limit, so the new one accepts when the count is less than or equal to it. With the cap at 30 and a reserve of 5, take an FX_Explosion_01 requested at count 31. Today 31 > 30 holds and it is skipped. With the new rule the limit is 35, so it goes ahead and the count becomes 32. The last one accepted is at count 35, and at 36 even an explosion is refused. A WFXM_BImpactSoftBodyHole at count 31 is refused both before and after.

The count stays shared, which has one consequence worth accepting. While explosions occupy the reserve and the count stands at 33, ordinary effects are refused until it falls back to 30. That is right, since the cap is there to limit the total on screen. A type entered twice in the list must not earn the reserve twice, so the loop stops at its first match. A negative reserve is treated as 0, so that a slip in the inspector cannot make a priority type worse off than an ordinary one.

I compare list entries with == in a plain loop instead of calling Contains. On older ahead-of-time compiled Unity targets, generic equality on enum values can fail at run time, and the try blocks around these checks would swallow the exception, so effects would vanish without a word. The reserve only lifts the shared cap; the pool for a type may well have limits of its own, which still has to be checked when choosing a number.

A test should pin HasRoomFor at the edges. With a reserve of 0, every type is accepted at 30 and refused at 31. With a reserve of 5, a listed type is accepted at 35 and refused at 36, while an unlisted one still stops at 31. A duplicate entry, a negative reserve and a null list deserve a case each.

@@ -4,7 +4,8 @@
  * instance from that pool. The Effect overloads place an instance, activate it, start its emitters
  * and release it after a delay. BulletTrajectory links a trail so it is released when it stops, or
  * after 10 seconds at the latest. currentEffectCount is shared by all of these paths as a cap: new
- * spawns are skipped once it exceeds maxEffectCount, and each release path decrements it.
+ * spawns are skipped once it exceeds maxEffectCount, and each release path decrements it. Types in
+ * priorityEffects may go priorityReserve slots further; HasRoomFor makes that decision.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,9 +47,23 @@
 	public Transform selfTransform;
 	/// <summary>
 	/// The check is "greater than", so one more than this can be live: with 30, a spawn at count 30
-	/// still goes ahead and the count becomes 31.
+	/// still goes ahead and the count becomes 31. Types in priorityEffects get priorityReserve
+	/// slots on top of this.
 	/// </summary>
 	public int maxEffectCount = 30;
+	/// <summary>
+	/// Extra slots above maxEffectCount that only the types in priorityEffects may use. With 0
+	/// every type stops at the same cap.
+	/// </summary>
+	public int priorityReserve = 0;
+	/// <summary>
+	/// Types that should still show when impacts and trails have used up the normal cap.
+	/// </summary>
+	public List<EffectType> priorityEffects = new List<EffectType> {
+		EffectType.FX_Explosion_01,
+		EffectType.Wall_ExplosionSmall,
+		EffectType.WFXM_ExplosiveSmokeGroundSmall,
+	};
 	public int currentEffectCount;
 	/// <summary>
 	/// Pools assigned in the scene, searched in order by FindEffect.
@@ -156,11 +171,29 @@
         return result;
     }
     
+    public bool HasRoomFor(EffectType effectType) {
+        // Compares the shared count with the limit for this type. For example, with a cap of 30
+        // and a reserve of 5, a priority type still spawns at count 35, any other type only up to
+        // count 30.
+        int limit = maxEffectCount;
+        if (priorityEffects != null) {
+            // Plain == instead of Contains, which can fail for enums on AOT platforms.
+            for (int i = 0; i < priorityEffects.Count; i++) {
+                if (priorityEffects[i] == effectType) {
+                    // A negative reserve counts as none.
+                    limit += Mathf.Max(0, priorityReserve);
+                    break;
+                }
+            }
+        }
+        return currentEffectCount <= limit;
+    }
+    
     //特效弹道
     public void BulletTrajectory(AbsItem source, Vector3 target, Transform parentTrans, EffectType effectType) {
         // Any exception is swallowed, so a failure means the shot simply gets no trail.
         try {
-         if (currentEffectCount > maxEffectCount) {
+         if (!HasRoomFor(effectType)) {
              return;
          }
          GameObjectRecycle.GoRecycleItem recycleItem = SpawnEffect(effectType);
@@ -235,7 +268,7 @@
         // it, activates it, turns its emitters on, and after time seconds releases it, turns the
         // same emitters off and decrements the counter.
         try {
-        if (currentEffectCount > maxEffectCount) {
+        if (!HasRoomFor(effectType)) {
             return;
         }
         GameObjectRecycle.GoRecycleItem recycleItem = SpawnEffect(effectType);
@@ -280,7 +313,7 @@
         // Same flow as the rotation overload, except the effect's forward axis is pointed along
         // normal, as for an impact on a surface.
         try {
-        if (currentEffectCount > maxEffectCount) {
+        if (!HasRoomFor(effectType)) {
             return;
         }
         GameObjectRecycle.GoRecycleItem recycleItem = SpawnEffect(effectType);
